A bot's item-gathering behaviour after landing is tuned by three fixed numbers. It starts a give-up timer within 6 units of an item, takes the item at once under 3 units, and takes it anyway after 6 seconds. Scenes with bigger props, tighter interiors or a different pace cannot adjust any of this without changing the script. These three values should be settable per bot, like the other movement tuning, with defaults that keep today's behaviour. Settings that make no sense, such as negative values or a pickup radius larger than the approach radius, should be corrected rather than break the pickup logic.

After landing, while the bot is unarmed and not shooting, Update targets the closest "Item". The distance check against 6 starts the CantGetThisItem coroutine if none is running, and stops and clears it once the bot is back beyond 6. A second check against 3 stops that coroutine, clears the handle and picks the item up. The coroutine waits a literal 6.0f seconds, clears its own handle and then takes the item anyway. All three numbers are literals, and the comments above them repeat the same 6, 3 and 6 s. Many other movement numbers on this component, such as walkSpeed, runSpeed, parachuteSpeed, lookingSpeed and limit, are public fields, though these are not the only parts of the behaviour a scene cannot tune.

I want three public floats next to the coroutine handle: an approach distance, a pickup distance and a give-up time. Their initialisers are 6, 3 and 6. Bots created through AddComponent, as the world scene does, then behave exactly as today, and so do prefabs that were serialised before the fields existed. The two distance checks in Update compare against the fields, and CantGetThisItem waits for the give-up time instead of 6.0f. I considered a single "reach" value that derives the other radius by a ratio. But the two radii do different jobs: one decides when to start giving up, the other decides when the item counts as reached. Tying them together would hide that.

The ordering between the radii matters because of how the pickup branch works. When distance is below the pickup radius, it calls StopCoroutine(cantGetThisItem) without checking the handle. Today this is safe because anything under 3 is also under 6, so in the same frame the approach check has already started the timer. If someone sets a pickup radius above the approach radius, a bot between the two would reach the pickup branch with a null handle. StopCoroutine with a null coroutine is an error in Unity, so that case has to be ruled out.

I clamp once in Start, after the speed and gravity setup. The approach distance is kept at zero or more, the pickup distance is clamped between zero and the approach distance, and the give-up time is kept at zero or more. Clamping keeps the invariant the existing code relies on without adding a guard inside the hot path. With pickup equal to approach, the strict less-than in both checks still means "below pickup" implies "below approach", so the timer always exists first. Values changed on a running bot after Start are not re-clamped. That is the same treatment skill and lookingSpeed get, since they are also set once in Start.

Some edge cases are acceptable. A give-up time of 0 still yields one WaitForSeconds(0), so the item is taken on the next frame after the bot enters the approach radius. That matches what a user asking for "no patience" would expect. An approach distance of 0 means no distance is below it, so the bot walks until something else happens. That is odd but harmless. The coroutine reads the give-up time when it starts, so changing it mid-wait only affects the next timer.

The comments have to follow. The one above the approach check names 6 units, 6 s and 3 units. The one in CantGetThisItem says "After 6 s near an item without reaching 3 units". Both become false once the values are configurable, so they should describe the behaviour in terms of the fields. The new field block gets a short comment in the file's banner style saying what each value controls.

Take a bot 4.5 units from an item. Today it starts the timer (4.5 < 6), does not take the item (4.5 is not < 3), and takes it after 6 seconds unless it gets within 3 first. With a pickup distance of 5 it takes the item immediately. With an approach distance of 4 and the other defaults, no timer starts at 4.5, and the bot keeps walking until it is inside 4. A configuration of pickup 8 with approach 6 is clamped to pickup 6, so a bot at 7 neither starts a timer nor reaches the null StopCoroutine.

A test should check that a bot with default values at 4.5 units does not pick up immediately but does within about 6 seconds. It should check that raising the pickup distance to 5 picks up at once. It should also check that a pickup distance larger than the approach distance is reduced in Start and never triggers the null-coroutine path.

@@ -57,6 +57,14 @@
     private Coroutine cantGetThisItem;
     //BOOL
 
+    //ITEMS
+    // Within itemApproachDistance the give-up timer starts, under itemPickupDistance the item is
+    // taken at once, and after itemGiveUpTime seconds near an item it is taken anyway.
+    public float itemApproachDistance = 6.0f;
+    public float itemPickupDistance = 3.0f;
+    public float itemGiveUpTime = 6.0f;
+    //ITEMS
+
     /*================= BotController ==========================*/
 
     /*================= START ==========================*/
@@ -72,6 +80,12 @@
 
         currentSpeed = walkSpeed;
         currentGravity = gravity;
+
+        // The pickup radius may not exceed the approach radius, so the give-up timer is always
+        // running by the time an item is reached. Negative values are raised to 0.
+        itemApproachDistance = Mathf.Max(0.0f, itemApproachDistance);
+        itemPickupDistance = Mathf.Clamp(itemPickupDistance, 0.0f, itemApproachDistance);
+        itemGiveUpTime = Mathf.Max(0.0f, itemGiveUpTime);
         
         // The int overload excludes 4, so skill is 1 to 3 and lookingSpeed is skill + 1.
         skill = Random.Range(1, 4);
@@ -312,9 +326,9 @@
             FindClosestItem();
             targetPosition = closestItem.transform.position;
 
-            // Within 6 units the 6 s timer starts; going back beyond 6 cancels it. Under 3 units
-            // the item is taken at once.
-            if (Vector3.Distance(transform.position, closestItem.transform.position) < 6)
+            // Within itemApproachDistance the itemGiveUpTime timer starts; going back beyond it
+            // cancels it. Under itemPickupDistance the item is taken at once.
+            if (Vector3.Distance(transform.position, closestItem.transform.position) < itemApproachDistance)
             {
                 if (cantGetThisItem == null)
                 {
@@ -327,7 +341,7 @@
                 cantGetThisItem = null;
             }
 
-            if (Vector3.Distance(transform.position, closestItem.transform.position) < 3)
+            if (Vector3.Distance(transform.position, closestItem.transform.position) < itemPickupDistance)
             {
                 StopCoroutine(cantGetThisItem);
                 cantGetThisItem = null;
@@ -687,9 +701,9 @@
     /*================ CANT GET THAT ITEM  ===================*/
     private IEnumerator CantGetThisItem()
     {
-        yield return new WaitForSeconds(6.0f);
-        // Cleared first so Update can start a new timer. After 6 s near an item without reaching 3
-        // units, the item is taken anyway.
+        yield return new WaitForSeconds(itemGiveUpTime);
+        // Cleared first so Update can start a new timer. After itemGiveUpTime seconds near an item
+        // without reaching itemPickupDistance, the item is taken anyway.
         cantGetThisItem = null;
 
         if (closestItem != null)
